The server address and the error message are only available as raw format templates, so every caller has to fill them itself. The URL templates take a host in their single slot, and nothing stops a value with stray spaces, a trailing slash or a leading "http://" from producing a broken address. The service error message needs exactly three arguments and throws otherwise. I want small ready-made ways to build the service and web addresses from a host, and to fill the error message. Bad hosts should fail clearly instead of yielding malformed URLs. The existing templates stay exactly as they are.

Today this class is a bag of constants. AppServiceUrlTemplate is "http://{0}/os/java" and WebUrlTemplate is "http://{0}/os". Both expect a host in slot {0}, and neither has any documentation saying what that host should look like. ServiceErrorMsg has three slots, and its own comment warns that string.Format with fewer than three arguments throws FormatException. The class offers nothing beyond the raw strings. Every place that needs a URL or an error message probably calls string.Format on its own and does its own clean-up of the host, or none at all.

The cause is plain from the templates. The scheme and the path are baked in around {0}, so whatever lands in {0} is pasted verbatim between "http://" and "/os". Take a host with a trailing slash, "10.0.0.5/". It gives "http://10.0.0.5//os/java" today. Take one with surrounding spaces, " 10.0.0.5 ". It gives "http:// 10.0.0.5 /os/java". Take one someone typed with a scheme, "http://10.0.0.5". It gives "http://http://10.0.0.5/os/java". None of these fail at formatting time. They fail later, when the request goes out, and far from where the bad value came in. The cache-file key for the server is KeyServerName, whose stored name is "ServiceIp". That name suggests the saved value is meant to be a bare address, but nothing here says so or enforces it.

What I want is a single, documented path from a host string to a finished URL. I'll add BuildAppServiceUrl and BuildWebUrl right beneath the two templates they fill. Both first run the host through a shared NormalizeHost, and I'll add FormatServiceError next to ServiceErrorMsg. Placing each helper beside its constant keeps the pairing obvious to anyone reading the class, and it keeps the template strings themselves as the single source of truth. The helpers call string.Format on exactly those constants, so the output format cannot drift from them.

I considered changing the templates instead, for instance making them tolerant of a trailing slash. That would change the value of public constants that other code probably formats directly. Any caller that already trims its host would see no difference, but the strings are part of what the program may compare or log. Leaving them untouched and adding helpers alongside is the compatible route. Existing string.Format calls keep producing exactly what they produce now.

I also considered having NormalizeHost strip a leading scheme rather than reject it. That would silently decide which scheme wins, since the template always prefixes "http://". A value carrying "https://" would be quietly rewritten to something the user did not type. I'd rather refuse a host containing "://" with an ArgumentException whose message says the templates supply the scheme. That keeps the protocol choice exactly where it is today, in the template, and makes the mistake visible at the point of entry.

The normalisation itself stays small and predictable. A null host raises ArgumentNullException. The value is trimmed of surrounding whitespace, then of trailing '/' characters, then of any whitespace left exposed by removing those slashes. So "10.0.0.5 /" ends up as "10.0.0.5". If nothing is left after that, the host is rejected with ArgumentException; inputs such as "", "   " or "/" all end up here. A port such as "10.0.0.5:8080" contains no "://", so it passes through untouched, which is what the templates need.

With the new lines, BuildAppServiceUrl(" 10.0.0.5/ ") returns "http://10.0.0.5/os/java", and BuildWebUrl("10.0.0.5:8080") returns "http://10.0.0.5:8080/os". BuildAppServiceUrl("http://10.0.0.5") throws ArgumentException instead of returning the doubled-scheme string shown above. Calling string.Format(AppServiceUrlTemplate, " 10.0.0.5/ ") directly still gives "http:// 10.0.0.5/ /os/java", exactly as before, because the constant is unchanged.

For the error message, FormatServiceError takes the service name, the error code and the message, and passes all three to string.Format against ServiceErrorMsg. That makes the FormatException the existing comment warns about impossible through this path. I'm typing the error code as object, because a service may hand back a number or a string, and string.Format renders either. A null in any of the three positions is rendered as an empty slot by string.Format rather than throwing. I'll say that in the helper's doc comment so nobody adds a redundant guard around it.

Some comments have to change with this. The header comment currently says the class has "no logic of its own", which becomes false once these helpers exist. I'll reword it to say the only logic is the small set of helpers that fill the URL templates and the service error message. The ServiceErrorMsg summary keeps its warning and gains a sentence pointing to FormatServiceError as the path that always supplies all three arguments. The two URL templates get summaries describing the expected host form and naming the helper that fills each one. KeyServerName gets a summary stating that the value stored under it is expected to be a bare host with an optional port, the form the URL helpers take.

The file currently has no using directives. The helpers need ArgumentException, ArgumentNullException and StringComparison, so I'll add "using System;" after the header comment, ahead of the namespace. Nothing else in the file depends on imports, so this cannot clash with anything. I'll put NormalizeHost at the bottom of the class, after the upload limits, in its own region with a short Chinese name in keeping with the other region labels. It is shared by both URL helpers and does not belong next to either template in particular.

There are edge cases I'm deliberately leaving alone. An interior space, as in "10.0 .0.5", is not detected. Neither is a path fragment like "10.0.0.5/extra", whose slash is not trailing, so it survives and would give "http://10.0.0.5/extra/os/java". Validating full host syntax would mean deciding on IPv6 brackets, internationalised names and similar questions. That is well beyond what these templates need, and it risks rejecting addresses that work today. The helper's job is to remove the common, accidental damage and to refuse the one clearly wrong shape, a value that already carries a scheme.

Names that other code may use stay exactly as they are. Every existing constant keeps its name, value and type, and the enums SyncStatus and PelrafenFolderType are not touched. Key, the registry path and the upload limits are likewise unchanged. Everything added is new static members on the existing static class, so no current caller can be affected. Adopting the helpers is opt-in. Code that switches from string.Format to BuildAppServiceUrl will start seeing ArgumentException for hosts that used to produce a broken URL, which is the intended behaviour.

A test should pin down several cases. NormalizeHost should return "10.0.0.5" for " 10.0.0.5/ ", "10.0.0.5//" and "10.0.0.5 /". It should keep "10.0.0.5:8080" intact, throw ArgumentNullException for null, and throw ArgumentException for "", "  ", "/" and "http://10.0.0.5". BuildAppServiceUrl and BuildWebUrl should each equal string.Format of their template with the normalised host, so the tests also guard against the helpers and constants drifting apart. FormatServiceError("upload", 500, "boom") should equal string.Format(ServiceErrorMsg, "upload", 500, "boom"), and a call with all three arguments null should return the message with empty slots rather than throw.

Finally, I'm keeping the helpers free of side effects and state: no caching of hosts and no reading of the cache file or registry. They remain pure functions next to the constants they serve. The class stays static and dependency-free, and any caller, including background sync threads, can use them without coordination.

@@ -1,15 +1,42 @@
 /*
- * Holds shared constants for the sync client and two enums, with no logic of its own. The
- * constants are URL format templates with a {0} host slot, status marks, user-facing messages,
- * root folder names, keys for cache-file and registry entries, and byte limits for uploads.
+ * Holds shared constants for the sync client and two enums. The constants are URL format
+ * templates with a {0} host slot, status marks, user-facing messages, root folder names, keys
+ * for cache-file and registry entries, and byte limits for uploads. The only logic is a small
+ * set of helpers that fill the URL templates and the service error message.
  */
+using System;
+
 namespace ixvatro.synclient.winform.component
 {
    public static class MyConstants
     {
+        /// <summary>
+        /// Base address of the application service; {0} is the bare host, optionally with a
+        /// port. BuildAppServiceUrl fills it after normalising the host.
+        /// </summary>
         public const string AppServiceUrlTemplate = "http://{0}/os/java";
 
+        /// <summary>
+        /// Base address of the web pages; {0} is the bare host, optionally with a port.
+        /// BuildWebUrl fills it after normalising the host.
+        /// </summary>
         public const string WebUrlTemplate = "http://{0}/os";
+
+        /// <summary>
+        /// Fills AppServiceUrlTemplate with the host after NormalizeHost has checked and tidied it.
+        /// </summary>
+        public static string BuildAppServiceUrl(string host)
+        {
+            return string.Format(AppServiceUrlTemplate, NormalizeHost(host));
+        }
+
+        /// <summary>
+        /// Fills WebUrlTemplate with the host after NormalizeHost has checked and tidied it.
+        /// </summary>
+        public static string BuildWebUrl(string host)
+        {
+            return string.Format(WebUrlTemplate, NormalizeHost(host));
+        }
         /// <summary>
         /// 占位符，表示应用名称
         /// </summary>
@@ -42,8 +69,18 @@
         /// <summary>
         /// Takes three format arguments in order: service name, error code, then message;
         /// string.Format with fewer than three arguments throws FormatException.
+        /// FormatServiceError always passes all three.
         /// </summary>
         public const string ServiceErrorMsg = "服务调用返回异常！ 服务名称：{0}， 服务返回错误码： {1}， 错误消息： {2}";
+
+        /// <summary>
+        /// Fills ServiceErrorMsg with the service name, the error code the service returned and
+        /// its message. A null argument shows as an empty slot rather than throwing.
+        /// </summary>
+        public static string FormatServiceError(string serviceName, object errorCode, string message)
+        {
+            return string.Format(ServiceErrorMsg, serviceName, errorCode, message);
+        }
 
         public const string ProductName = "Synclient";
 
@@ -57,6 +94,10 @@
 
         #region
         //cache file
+        /// <summary>
+        /// Cache-file key for the server address. The value stored under it is expected to be a
+        /// bare host with an optional port, the form BuildAppServiceUrl and BuildWebUrl take.
+        /// </summary>
         public const string KeyServerName = "ServiceIp";
 
         public const string KeyCompanyName = "CompanyName";
@@ -159,6 +200,38 @@
         /// bytes.
         /// </summary>
         public const long ChargeUserUploadMaxiumlenght = 100L * 1024 * 1024;
+
+        #region 主机地址
+
+        /// <summary>
+        /// Checks and tidies a host before it goes into a URL template: surrounding whitespace
+        /// and trailing slashes are dropped, so " 10.0.0.5/ " becomes "10.0.0.5". A null host
+        /// throws ArgumentNullException; a host that is empty, only whitespace or slashes, or
+        /// already carries a scheme such as "http://" throws ArgumentException, because the
+        /// templates supply the scheme themselves.
+        /// </summary>
+        public static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            string trimmed = host.Trim().TrimEnd('/').TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Host must not be empty.", "host");
+            }
+
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("Host must not include a scheme; the URL templates supply it.", "host");
+            }
+
+            return trimmed;
+        }
+
+        #endregion
     }
 
     /// <summary>
